The currency-boost shop card decides that a boost is active from its currency and percentage alone and never looks at its end time. An already ended boost still in the player's list makes the card look active and can send its refresh round without end. A countdown already under way also ignores a changed end time. The card should count only a boost that is still running, show time left for that one, and otherwise fall back to its unavailable look. The expiry callback should fire only after a countdown has actually run down on the card.

When the card is not available, UpdateDisplay walks the player's currencyBoosts and treats any entry with the right currency and percentage as this card's active boost. It sets isActive and, if no countdown is held, starts UpdateTimeLeft for that entry. The entry's endTimeMS plays no part in that decision. It is read only inside the coroutine, by which time the card has already committed to the active look.

That matters because the coroutine accepts a span at or below zero and goes straight to expiry. StartCoroutine runs a coroutine's body at once, up to its first yield, so an ended boost gets through the whole expiry path before StartCoroutine returns. That path clears the reference, fires the callback and calls UpdateDisplay again, as the comment at the top of the class describes. If the ended entry is still in the list and the card is still unavailable, the nested refresh finds the same entry and starts the same coroutine, and nothing in the card breaks that cycle.

Whether an ended entry can sit there while the card is unavailable depends on the player service. I think it probably can: a second boost on the same currency, with a different percentage, would be a natural reason for the service to refuse this one while the old entry has not been cleaned up. The card should not depend on that cleanup happening first.

Even when the callback does clear the entry, the present order goes wrong. The nested UpdateDisplay draws the correct state, then control returns to the outer call, which stores the finished coroutine in remainingTimeRoutine and carries on with isActive still true. It therefore paints the active look over the correct one, and the leftover reference blocks the next countdown, because one starts only when the field is null.

Take a matching entry that ends at 1,000,000 ms while the server clock reads 1,060,000 ms, on a card the service reports as unavailable. Today the match succeeds, the span is minus sixty seconds, the loop is skipped and the refresh re-enters itself. With the end time as part of the match, the entry is passed over, isActive stays false, and the card shows its price with the active objects hidden. No coroutine starts and no callback fires.

The second weakness has the same root. A countdown is bound to the entry it began with, and a later refresh leaves it alone as long as the reference is set. Suppose the clock reads 1,000,000 ms and the countdown is heading for 1,600,000 ms, ten minutes away, when the entry is replaced by one ending at 4,600,000 ms. Today a refresh keeps the ten-minute countdown, which would announce an expiry fifty minutes early. If I remember the end time the countdown was started for, the refresh can see that the two differ and begin again with sixty minutes. When they are equal the running countdown is left untouched, so ordinary refreshes do not restart it.

I considered simply putting a yield ahead of the expiry steps in UpdateTimeLeft. That would turn the recursion into a loop with one pass per frame, which avoids the overflow but still shows an ended boost as active and calls the owner over and over. The fault lies in the choice of boost, so the check belongs in the loop that makes it. Removing ended entries from the player's list inside the card would be worse, since that data belongs to the player's profile and a display component should only read it.

The clock reading needs some care. If UpdateDisplay compared against one reading and the coroutine took another, a boost in its last millisecond could pass the check and then have nothing left on the second reading, which brings the synchronous expiry back. So I pass the end time and the already measured span into UpdateTimeLeft. The span is above zero by construction, the loop is entered at least once, and the expiry can never run inside the StartCoroutine call. A boost ending exactly now is not running, which agrees with the loop's own condition of span.Ticks above zero.

Among several matching entries, the first one still running drives the card, which keeps the existing preference for the first match and only skips ended ones. The loop now has to stop there. Without that, a second running entry with a different end time would look like a changed one and restart the countdown in the same pass. When no entry qualifies, any leftover countdown is stopped as well, so a card whose boost vanished from the list does not keep counting towards an expiry that no longer concerns it.

Stopping now happens when the card is disabled, when it becomes available, when no boost is running and just before a restart. Four copies of the same stop-and-clear steps would be easy to get out of step, so they go into one small private method. The OnDisable comment explains itself by saying that only a null field lets a countdown start, which stops being the whole truth, so it has to be reworded, along with the class comment and the remark about a fresh countdown after expiry.

One difference is noticeable from outside. A boost that had already ended before the card looked at it no longer triggers the expiry callback; only a countdown that ran down here does. ShopPanel holds these cards in a dictionary, and it should be checked that its handler does not use that early call to tidy up ended boosts. The public signatures of Init and UpdateDisplay do not change.

Tests should pin down an unavailable card with one ended entry: not active, no callback, no repeated refresh. They should also cover an ended entry placed before a running one, where the running one supplies the time, an end time equal to the clock, and a changed end time during a countdown. A last case should let a countdown run out while its entry stays in the list, and expect exactly one callback.

@@ -2,8 +2,9 @@
  * Shows one currency-boost offer card in the shop and keeps it in step with the player's boosts.
  * InitDependencies must run first to pull services from the GlobalContext. Init then binds a boost
  * template, sets the fixed texts and the coin material, and calls UpdateDisplay. UpdateDisplay
- * picks an available, active or greyed state from the player's current boosts, and for an active
- * boost starts the UpdateTimeLeft coroutine. That coroutine counts down, fires the expiry callback
+ * picks an available, active or greyed state from the player's current boosts, where a boost whose
+ * end time has passed does not count as active, and for an active boost starts the UpdateTimeLeft
+ * coroutine. That coroutine counts down, fires the expiry callback
  * and calls UpdateDisplay again, while OnEnable refreshes the card and OnDisable stops the
  * countdown so a later refresh can restart it.
  */
@@ -82,6 +83,11 @@
 	private CurrencyTemplate currencyTemplate;
 
 	private Coroutine remainingTimeRoutine;
+	/// <summary>
+	/// End time the countdown in remainingTimeRoutine was started for, so UpdateDisplay can tell
+	/// when the running boost has a different one. Only meaningful while that field is set.
+	/// </summary>
+	private DateTime countdownEndTime;
 	private Action onExpiredAction;
 	/// <summary>
 	/// Per-card copy of a coin material, so setting _Greyscale on it in UpdateDisplay changes only
@@ -168,9 +174,17 @@
 
 	private void OnDisable()
 	{
-		// Nulling the reference matters because UpdateDisplay only starts a countdown when the
-		// field is null; a stale reference after deactivation would stop the timer from restarting
-		// on re-enable.
+		// A stale reference after deactivation would stop the timer from restarting on re-enable
+		// when the boost still has the same end time.
+		StopCountdown();
+	}
+
+	/// <summary>
+	/// Stops the countdown, if there is one, and clears its reference so that UpdateDisplay can
+	/// start a new one.
+	/// </summary>
+	private void StopCountdown()
+	{
 		if (remainingTimeRoutine != null)
 		{
 			StopCoroutine(remainingTimeRoutine);
@@ -203,11 +217,7 @@
 		if (isAvailable)
 		{
 			// An available card has no running boost, so any leftover countdown is stopped.
-			if (remainingTimeRoutine != null)
-			{
-				StopCoroutine(remainingTimeRoutine);
-				remainingTimeRoutine = null;
-			}
+			StopCountdown();
 
 			priceObject.SetActive(true);
 			remainingTimeObject.SetActive(false);
@@ -228,21 +238,34 @@
 		else
         {
 			// A player boost counts as this card's when both its currency and its percentage match
-			// the template. Only the first match starts a countdown, since the field is set after
-			// that. With no match, the card shows its price and available background but is greyed
+			// the template and its end time is still ahead on the server clock. The first such
+			// boost drives the countdown, which is restarted if it was running towards another end
+			// time. With no match, the card shows its price and available background but is greyed
 			// out below.
+			DateTime now = common.DateUtils.UnixMsToDateTime(clockTime.GetCurrentTimeLongMs());
 			foreach (var boost in localPlayer.player.additionalInfo.currencyBoosts)
 			{
+				DateTime endTime = common.DateUtils.UnixMsToDateTime(boost.endTimeMS);
 				if(boost.currencyType == currencyBoostTemplate.boostedCurrency &&
-					boost.boostedPercentage == currencyBoostTemplate.boostPercentage)
+					boost.boostedPercentage == currencyBoostTemplate.boostPercentage &&
+					endTime > now)
                 {
 					isActive = true;
-					if(remainingTimeRoutine == null)
+					if(remainingTimeRoutine == null || countdownEndTime != endTime)
                     {
-						remainingTimeRoutine = StartCoroutine(UpdateTimeLeft(boost));
+						StopCountdown();
+						countdownEndTime = endTime;
+						remainingTimeRoutine = StartCoroutine(UpdateTimeLeft(endTime, endTime.Subtract(now)));
                     }
+					break;
 				}
             }
+
+			// A countdown may be left over from a boost that has since ended or been removed.
+			if (!isActive)
+			{
+				StopCountdown();
+			}
 
 			priceObject.SetActive(!isActive);
 			remainingTimeObject.SetActive(isActive);
@@ -272,14 +295,14 @@
 		coinGraphic.material.SetFloat("_Greyscale", !isAvailable && !isActive ? 1f : 0f);
 	}
 
-	private IEnumerator UpdateTimeLeft(BoostedCurrentyTO boosted)
-	{
-		// The remaining span is measured against the server clock, not local time.
-		DateTime startTime = common.DateUtils.UnixMsToDateTime(clockTime.GetCurrentTimeLongMs());
-		DateTime endTime = common.DateUtils.UnixMsToDateTime(boosted.endTimeMS);
-
-		// A span already at or below zero skips the loop and goes straight to expiry.
-		TimeSpan span = endTime.Subtract(startTime);
+	/// <summary>
+	/// Counts down to endTime, starting from the span that UpdateDisplay has measured.
+	/// </summary>
+	private IEnumerator UpdateTimeLeft(DateTime endTime, TimeSpan span)
+	{
+		// The remaining span is measured against the server clock, not local time. The first one
+		// is always above zero, so the loop waits at least once and the expiry below never runs
+		// inside the StartCoroutine call, where it would re-enter UpdateDisplay.
 
 		while (span.Ticks > 0)
 		{
@@ -302,7 +325,7 @@
 		}
 
 		// The field is cleared before UpdateDisplay runs, so if the player still has a matching
-		// boost a fresh countdown can start.
+		// boost that is still running, a fresh countdown can start.
 		remainingTimeRoutine = null;
 
 		// The owner hears of the expiry first, then the card re-reads the player's state to show
